When the battle-start effect has no animation state at the moment it should play, the fight start fails with a bare null reference. Nothing says whether the preparation step was missed or the effect failed to load, and the fight sound is lost too. The log should state which of the two happened, and the sound should still play. A normal start must look and sound as it does today.

playPvpFightSpine turns the skeleton opaque white, makes it ignore time scale, and then calls SetAnimation on _EffectSkeleton.state without checking that a state exists. The state probably comes from the ChangeSpine call in readyPvpFightSpine, so the two methods are tied by order, yet nothing in the play method acknowledges that. If the state is null, the call throws a NullReferenceException. The sound call comes after it, so a purely visual failure also silences the fight announcement and sends an exception up to whoever started the fight.

Two different mistakes end in that same exception. Either the ready method did not run to the end of its load call, or it did and the skeleton still has no state, for example because the asset is missing. The first is a sequencing bug and the second is a content bug, and different people would fix them. The null state alone cannot separate them, so I keep a small flag, _IsFightSpinePrepared. It is cleared before ChangeSpine and set after it returns. Clearing it first matters when the method runs a second time: if that later load throws, the flag does not keep a stale true from the earlier one.

I make the decision in the play method and not right after ChangeSpine. I can't tell from here whether that manager always has the state in place when it returns, and an early check could report an effect that becomes usable a moment later. I also don't refuse to play merely because the flag is false. If the skeleton already has a state, the animation call goes ahead as it does now, and the flag only selects the wording of the error. Calling readyPvpFightSpine automatically from the play method would hide the ordering mistake and load the effect at the very moment it should appear, so I leave that out. A catch around the whole block would be too broad, since it could also swallow unrelated faults such as a missing "play" animation.

Take a play call with no earlier ready call and a null state. Today the colour becomes (1,1,1,1), SetAnimation throws, and "151108_battlemode_fight" is never requested. With the check, the colour is left alone, the log says that readyPvpFightSpine has not completed before this call, and the sound is requested. If the ready call did complete but the state is null, the log says instead that BattleStartEffect has no animation state. With a valid state, the colour, the time-scale setting, the single run of "play" on track 0 and the sound all happen in the same order as before.

A test should pin down both messages, the sound request in each failing case, and the unchanged sequence when a state exists. It should also cover a second ready call whose load throws. An unassigned _EffectSkeleton still fails as it does now; that is a scene setup fault and a separate matter from a missing state. The error passes this object as its log context, which makes the affected instance easy to find in the editor.

@@ -137,9 +137,16 @@
 	{
 	}
 
+	// True once the load call in readyPvpFightSpine has returned. playPvpFightSpine uses it only to
+	// name the cause when the effect cannot be played.
+	private bool _IsFightSpinePrepared = false;
+
 	public void readyPvpFightSpine()
 	{
+		// Cleared first, so a load that throws does not leave the result of an earlier one behind.
+		_IsFightSpinePrepared = false;
 		SingleInstance<SpineManager>.Instance.ChangeSpine(_EffectSkeleton,"BattleStartEffect","BattleStartEffectSkeletonData");
+		_IsFightSpinePrepared = true;
 
 		// A zero-alpha color keeps the loaded effect invisible until playPvpFightSpine restores it
 		// to opaque white.
@@ -153,12 +160,24 @@
 
 	public void playPvpFightSpine()
 	{
-		_EffectSkeleton.SpineColor = new Color(1,1,1,1);
-		// The effect ignores time scale, so it still plays if the game's time scale is lowered or
-		// zero.
-		_EffectSkeleton.IgnoreTimeScale = true;
-		// Track 0, loop false: the animation plays once and stops on its last frame.
-		_EffectSkeleton.state.SetAnimation(0,"play",false);
+		// Without an animation state there is nothing to play. Log the cause and go on to the
+		// sound, so the start of the fight is still announced.
+		if(_EffectSkeleton.state == null)
+		{
+			string cause = _IsFightSpinePrepared
+				? "BattleStartEffect has no animation state after readyPvpFightSpine"
+				: "readyPvpFightSpine has not completed before this call";
+			Debug.LogError("playPvpFightSpine: battle start effect skipped, " + cause, this);
+		}
+		else
+		{
+			_EffectSkeleton.SpineColor = new Color(1,1,1,1);
+			// The effect ignores time scale, so it still plays if the game's time scale is lowered
+			// or zero.
+			_EffectSkeleton.IgnoreTimeScale = true;
+			// Track 0, loop false: the animation plays once and stops on its last frame.
+			_EffectSkeleton.state.SetAnimation(0,"play",false);
+		}
 		
 		SingleInstance<SoundManager>.Instance.playEffect( "Sound_GamePlay_Basic", "151108_battlemode_fight", true, 1f );		
 	}
